The four accessors for VlanLayerBitmap and Cos each carry their own full copy of the parent checks. In every copy the second test asks again whether the parent is null, although a null has already been rejected a few lines earlier. The copies bury the single property access that differs between the accessors, and nothing keeps them in step if the rule changes. Please state the rule for an acceptable parent once for the whole descriptor and have both fields follow it. Values read and written, exception types, parameter name and message text must stay the same.

Each of the two field descriptors has a GetValue and a SetValue, and all four bodies have the same shape. They test the parent for null and throw ArgumentNullException, then test its type and throw ArgumentException, and only then touch the property. The useful part of each is one line: return VlanLayerBitmap, assign VlanLayerBitmap, return Cos, assign Cos. Everything above that line is the same rule written out four times.

The copies also contain a dead condition. The second test reads parent == null || !typeof(OltRuleActionSetCosWithReplaceTag).IsAssignableFrom(parent.GetType()). By the time it runs, the first test has already thrown for null, so the left operand is always false. A reader still has to stop and ask whether null can get that far, and whether it ends in ArgumentNullException or ArgumentException. It is always the former, but the code makes one work that out four times.

The cause is that there is no common point between receiving an object and using it as the structure. The accessors take object because the framework's signature says so, and each one bridges that gap alone. The rule does not depend on the field at all: both fields live on the same sealed structure, so any parent that suits VlanLayerBitmap suits Cos as well. That makes the descriptor itself the natural owner of the check.

I want one private static method on the outer descriptor, RequireAction, which takes the object, applies the two rejections and hands back the typed instance. The nested classes can call it by its simple name, because a nested type has access to the private static members of the type around it. Each accessor then shrinks to the expression that sets it apart, such as RequireAction(parent).Cos.

The alternative I considered is an abstract intermediate class between FieldDescriptor<byte> and the two field classes, which would seal GetValue and SetValue and ask the subclasses for typed read and write hooks. It would remove the duplication too, but it puts another layer in the inheritance chain and two new members on each field, all to wrap a single property access. With only two fields, a method call is easier to follow and leaves the classes' relation to the framework as it is.

Going further and replacing both nested classes with one class fed by delegates would be worse here. VlanLayerBitmap has a hex display mode and Cos does not, so the shared class would need options to express that difference. The duplication I object to is in the parent checks, not in the descriptive properties, so the change stays on the checks.

The type test can be written more plainly in the new method. Asking whether typeof(OltRuleActionSetCosWithReplaceTag) is assignable from the parent's runtime type is the long form of the is operator for a non-null reference. Since the structure is sealed, both forms accept exactly that one type. I prefer is followed by a cast over as followed by a comparison with null, because the test then says what it means and the cast cannot fail after it.

Take a parent whose VlanLayerBitmap is 0x05 and whose Cos is 3. Today GetValue on the bitmap field passes both tests and returns 0x05, and the Cos field returns 3. Under the new lines RequireAction returns that same instance, and the two reads give 0x05 and 3 again. Calling SetValue with 6 on the Cos field assigns 6 to the caller's own object in both versions, because no copy is made on the way.

Now the rejected inputs. A null parent raises ArgumentNullException with the parameter name parent today. The new method must therefore call its own parameter parent as well, since nameof picks up that name; calling it something else would quietly alter what the exception reports. A parent such as the string "abc" raises ArgumentException with the text "parent was not of correct type for this field" and no parameter name, and I keep exactly that constructor and text.

It is tempting to improve that second exception while I am there, for instance by adding the parameter name or the actual type. I leave it alone. Passing a parameter name would change both ParamName and the composed Message, and this work is meant to be invisible to anyone who calls the accessors. If a richer message is wanted later, there will be one place to write it.

The one difference somebody could notice is in a stack trace: a rejected parent is thrown from RequireAction, probably with the accessor as the next frame, instead of from the accessor itself. Nothing should depend on that. The order of events in SetValue also holds, because RequireAction runs before the property is assigned, so a rejected parent still leaves nothing written.

The comments need care, because several of them explain the checks in place. The remarks on why null comes first and why the cast always succeeds belong with the checks and move into the new method. The remark that an unset instance returns zero stays in the bitmap getter. The one in the Cos setter begins with "After this check", which would point at nothing, so I reword it to keep only the part about how the byte is stored and where Pack writes it. The summary at the top of the source also describes each accessor doing its own rejecting, so it has to name the shared method.

Tests should pin the behaviour across all four accessors, since each must still reach the check. For both fields, a null parent gives ArgumentNullException with ParamName equal to parent, and an unrelated object gives ArgumentException with the present message. Setting the bitmap to 0x05 and Cos to 3 on one instance and reading both back also guards against the likeliest slip in this kind of tidying, which is an accessor wired to the wrong property.

I see little risk beyond that slip. The new method is private and static, holds no state, and the nested classes keep their names, base type and public members. The name RequireAction could only cause trouble if the framework's field base class had an accessible member called the same, which is improbable and would still have to be confirmed by a build. What remains is a descriptor in which the rule for parents is read once and each accessor shows which property it serves.

@@ -3,9 +3,10 @@
  * Classification category, and accessors for its two byte fields, VlanLayerBitmap and Cos.
  * GetFields lists the fields in the same order that the structure's Pack writes them and its
  * UnpackClassifiedFields reads them, one byte each after the base action part. Each accessor
- * receives the parent as an object, rejects null with ArgumentNullException and any other type
- * with ArgumentException, and then reads or assigns the property directly. As a result, a SetValue
- * call changes the bytes that the next Pack emits.
+ * receives the parent as an object and passes it through RequireAction, the one place that rejects
+ * null with ArgumentNullException and any other type with ArgumentException. It then reads or
+ * assigns the property directly. As a result, a SetValue call changes the bytes that the next Pack
+ * emits.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
             };
         }
 
+        /// <summary>
+        /// Checks the parent handed to a field accessor and returns it as the structure that holds
+        /// the field. Every accessor in this descriptor goes through here, so they all reject the
+        /// same parents in the same way.
+        /// </summary>
+        /// <param name="parent">The object whose field is about to be read or assigned.</param>
+        /// <returns>The same instance, typed as OltRuleActionSetCosWithReplaceTag.</returns>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent is not an OltRuleActionSetCosWithReplaceTag.
+        /// </exception>
+        private static OltRuleActionSetCosWithReplaceTag RequireAction(object parent)
+        {
+            // Null is rejected before the type test so the exception names the parameter.
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            // OltRuleActionSetCosWithReplaceTag is sealed, so only that exact type passes this
+            // test, and the cast after it always succeeds.
+            if (!(parent is OltRuleActionSetCosWithReplaceTag))
+            {
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            return (OltRuleActionSetCosWithReplaceTag)parent;
+        }
+
         private class VlanLayerBitmapFieldDescriptor : FieldDescriptor<byte>
         {
             /// <inheritdoc />
@@ -92,22 +122,9 @@
             /// <inheritdoc />
             public override byte GetValue(object parent)
             {
-                // Null is rejected before the type test so the exception names the parameter.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                // OltRuleActionSetCosWithReplaceTag is sealed, so only that exact type passes this
-                // test, and the cast after it always succeeds.
-                if (parent == null || !typeof(OltRuleActionSetCosWithReplaceTag).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
                 // Returns zero for an instance built by the parameterless constructor that has not
                 // yet been set or unpacked.
-                return ((OltRuleActionSetCosWithReplaceTag)parent).VlanLayerBitmap;
+                return RequireAction(parent).VlanLayerBitmap;
             }
 
             /// <inheritdoc />
@@ -115,17 +132,7 @@
             {
                 // SetValue applies the same checks as GetValue, then hands the value to the
                 // property setter, which stores it without validation.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                if (parent == null || !typeof(OltRuleActionSetCosWithReplaceTag).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
-                ((OltRuleActionSetCosWithReplaceTag)parent).VlanLayerBitmap = value;
+                RequireAction(parent).VlanLayerBitmap = value;
             }
         }
 
@@ -156,37 +163,15 @@
             /// <inheritdoc />
             public override byte GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                // Any type other than OltRuleActionSetCosWithReplaceTag raises ArgumentException
-                // before the cast.
-                if (parent == null || !typeof(OltRuleActionSetCosWithReplaceTag).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
-                return ((OltRuleActionSetCosWithReplaceTag)parent).Cos;
+                return RequireAction(parent).Cos;
             }
 
             /// <inheritdoc />
             public override void SetValue(object parent, byte value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException(nameof(parent));
-                }
-
-                // After this check, the byte is stored as given; the next Pack writes it right
-                // after VlanLayerBitmap.
-                if (parent == null || !typeof(OltRuleActionSetCosWithReplaceTag).IsAssignableFrom(parent.GetType()))
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-
-                ((OltRuleActionSetCosWithReplaceTag)parent).Cos = value;
+                // The byte is stored as given; the next Pack writes it right after
+                // VlanLayerBitmap.
+                RequireAction(parent).Cos = value;
             }
         }
     }
